Refreshing a guest customization view keeps old values for optional settings and links that the server no longer sends. After repopulating, anything absent from the response should read as null, even if it was fetched earlier or set locally, so callers don't act on outdated settings.

When the view is filled from a schema object, each optional value is copied only if its Specified flag is true. For Enabled that is a bare if with no other branch, and the comment above it states the rule for all the optional values. On a new view this is harmless, because the nullable field starts out null. On a view that already holds data, a missing element leaves the previous value in place. Links behave the same way: the collection is assigned only when schemaObject.Link is not null. Plain strings such as _computerName are assigned unconditionally, so one refresh can leave the object half new and half old.

Suppose a first response carries Enabled = true and two links, and a second has EnabledSpecified = false and a null Link. Under the present lines _enabled is still true and _link still holds the two old links. With the new lines _enabled is null and _link is null. If the second response instead carries Enabled = false with its flag set, the result is false both before and after, so "not sent" and "false" stay distinct.

I clear the nine nullable fields just before the guarded copies, and clear _link just before its own check. An else branch on every guard would give the same result, but it would repeat the same small block nine times and make a forgotten one easy to miss. Copying the values without looking at the flags would be wrong, since a missing element would then read as false or 0. Both comments need adjusting: the first should mention earlier values, and the second says the link assignment is skipped, which will no longer be the whole story.

One effect callers can notice is that a locally set optional value is dropped on refresh when the server omits that element. I think that is right for a refresh, and the strings are already overwritten that way. If the view is later sent back, a stale flag would probably go out as though it were current, which is a further reason to clear it. A test should populate one instance twice, first with all nine values and some links, then with every flag false and Link null, and expect null throughout. It should also check that an explicit false and a count of 0 survive.

@@ -75,8 +75,18 @@
          GuestCustomizationSectionType schemaObject = ((GuestCustomizationSectionType)(schemaObjectData));
          this._href = schemaObject.href;
          this._type = schemaObject.type;
-         // Each optional value is copied only when its Specified flag is true. This way an element
-         // the server left out is never read as the default false or 0.
+         // Each optional value is cleared first and then copied only when its Specified flag is
+         // true. This way an element the server left out reads as null, never as the default false
+         // or 0 and never as a value kept from an earlier fetch.
+         this._enabled = null;
+         this._changeSid = null;
+         this._joinDomainEnabled = null;
+         this._useOrgSettings = null;
+         this._adminPasswordEnabled = null;
+         this._adminPasswordAuto = null;
+         this._adminAutoLogonEnabled = null;
+         this._adminAutoLogonCount = null;
+         this._resetPasswordRequired = null;
          if (schemaObject.EnabledSpecified) {
             this._enabled = schemaObject.Enabled;
          }
@@ -113,8 +123,9 @@
          this._customizationScript = schemaObject.CustomizationScript;
          this._computerName = schemaObject.ComputerName;
          // Each schema link is converted to a Link view and stored at the same index of an array
-         // of equal length. For 3 links the loop runs over indexes 0, 1 and 2. When the schema has
-         // no links, the assignment is skipped.
+         // of equal length. For 3 links the loop runs over indexes 0, 1 and 2. The collection is
+         // cleared first, so a schema object without links leaves it null.
+         this._link = null;
          if ((schemaObject.Link != null)) {
              this._link = ((LinkCollection)(new Link[schemaObject.Link.Length]));
             for (int index = 0; (index < schemaObject.Link.Length); index = (index + 1)) {
